An OBJ mesh can only be copied or transformed with its current material name. Code that wants the same geometry under a different material has no direct way to get it. Provide that, keeping the normal flags and leaving the source mesh's name as it is.

Each copy or transform here passes the geometry work to BasicMesh and wraps what comes back in a new OBJMesh, with the material name and the three normal flags carried along. That is right for a plain copy, but it means the name can never differ from that of the source. Someone who wants one shape in two materials, or wants to map a name from the file onto another, has to track the replacement name outside the mesh. Rebuilding the mesh by hand would mean passing every array, offset and flag again, and a mixed-up flag there would go unnoticed.

I add a public method, VervangMateriaal, that takes the new name. Making MateriaalNaam settable would be shorter, but then a mesh could change under anyone else who holds it, whereas the existing operations all hand back a new object. An extra overload of Copy is the other candidate, but a separate name makes it plain at the call that the result differs from its source. The geometry goes through base.Copy, just as for the plain copy, so whatever that method does with the arrays holds here too. The flags describe how the normals came about, which a material has no bearing on, so they pass through untouched.

Take a mesh named "hout" with only IsNormaalBerekend true. Today Copy() gives another mesh named "hout" with that same flag. With the new method, VervangMateriaal("steen") gives a mesh named "steen", again with only IsNormaalBerekend true, and the source still says "hout". A null or empty name is passed on as given, with no check in the method. The loader's call to Transformeer is unaffected.

The comment at the top says the name is always carried along, which stops being true, so it needs to mention the exception. A test should pin the new name, all three flags, equal vertex data and layout, and the unchanged name on the source.

@@ -2,7 +2,9 @@
  * Extends the base mesh with the name of its material and three flags recording how its normal
  * vectors came about. Each copy or transform hands the geometry work to the BasicMesh method of
  * the same name. The returned data is wrapped in a new OBJMesh that carries the material name and
- * flags along. Because these methods hide the base ones rather than override them, a caller
+ * flags along. VervangMateriaal also takes its geometry from base.Copy and keeps the flags, but
+ * puts the name it is given in place of the current one. Because the copy and transform methods
+ * hide the base ones rather than override them, a caller
  * holding the mesh as a BasicMesh gets the base result, without material name or flags.
  */
 namespace DhGeometrieTolk.Wavefront
@@ -53,6 +55,20 @@
 
         #region Functies die mesh-gegeven kopiëren of transformeren
         /// <summary>
+        /// Returns a mesh with the geometry and normal flags of this one under another material
+        /// name. The name is passed on as given; this mesh keeps its own.
+        /// </summary>
+        public OBJMesh VervangMateriaal(string MateriaalNaam)
+        {
+            BasicMesh temp = base.Copy();
+
+            return new OBJMesh(temp.VerticesData, temp.Indices,
+                               temp.Stride, temp.VertexCoorOffset, temp.NormaalOffset, temp.TextuurCoorOffset, temp.TangentOffset,
+                               temp.BoundingBox,
+                               MateriaalNaam,
+                               mIsNormaalOrigineel, mIsNormaalBerekend, mIsNormaalGeinterpoleerd);
+        }
+        /// <summary>
         /// Builds the new mesh from the arrays and layout that base.Copy returns; the material name
         /// and the three flags are carried over unchanged.
         /// </summary>
